The two glider sector painters, DetailedAirspacePainter and AirspaceIconPainter, each carry their own copy of the same work: the checks that decide whether an airspace is drawn at all, the purple circle on its first draw point, the pen for it and the empty begin and end steps. A change to the circle or to the checks has to be made twice, and a miss would make the painters disagree. The shared behaviour should live in one place, with each painter stating only what is particular to it. What is drawn, what Paint returns and what is freed must stay the same.

DetailedAirspacePainter and AirspaceIconPainter do one job with a single difference. Both refuse an entity without draw points or one that is not an AirspaceDefinition, both refuse any class other than AirspaceClass.GliderSector, and both draw an ellipse around the first draw point with a purple pen three pixels wide. The detailed one then goes on to write the top altitude beside the circle. Everything up to that label is written out twice, statement for statement.

The duplication is even acknowledged in the documentation. The summary on AirspaceIconPainter says it uses the same checks and geometry as DetailedAirspacePainter, which is a promise that nothing enforces. If someone widens the circle or accepts another airspace class in one of them, the other silently keeps the old behaviour and the summary becomes false. The explanatory comments have already drifted: only the detailed version explains what a false result means and how the box around the point is worked out.

I want the sameness to be structural, so I introduce an abstract nested class, GliderSectorPainter, which implements IPainter. It owns the circle pen, the two checks, the ellipse and the empty BeginPaint and EndPaint. Both existing painters derive from it. The fuller comments move there with the code they explain, so they now cover both painters and not just one.

The one point of variation becomes a protected virtual method, DrawLabel, which Paint calls after the ellipse and before it returns true. It receives the Graphics, the airspace already cast to AirspaceDefinition, and the first draw point. DetailedAirspacePainter overrides it with its existing measuring, background and text calls. I keep the parameter names atsd and point so that those calls read exactly as they do today.

I consider letting DetailedAirspacePainter derive straight from AirspaceIconPainter and override Paint, calling the base version first. That is shorter, but it makes a labelled painter a kind of icon-only painter, whose summary says it draws no text. It also forces the override to cast the entity and pick the first point again after the base has done so. A neutral parent with a hook avoids both, and leaves the two painters as siblings, which is what they are.

The other option is to fold both into one class with a flag for the label. That would make the icon-only case carry two brushes and an altitude unit that it never uses, or else hold nulls that Dispose must then test for. The present split by type is cleaner, because each class creates only the drawing objects it needs. I keep both class names and the constructor of DetailedAirspacePainter as they stand.

I make DrawLabel virtual with an empty body and not abstract. For a painter that shows only the circle, having no label is the natural default, and AirspaceIconPainter then needs no members of its own. Its class body is empty, but the type still says something useful, namely that this painter is the circle and nothing more. Its summary now refers to the shared checks and geometry in the parent, which is a statement the inheritance makes true.

Disposal needs some care because ownership is now divided. The pen belongs to the parent, so it stays private there and the parent's Dispose frees it. DetailedAirspacePainter still creates its two brushes, so it overrides Dispose, calls the base version first and then frees them. That keeps the present order of pen, text brush and background brush. Forgetting the base call would leak a pen for each detailed painter, so this is the line I would look at first in a review.

Take a glider sector whose top is 1000 metres, with feet as the unit and a first draw point of (100, 50). Today the detailed painter draws an ellipse in the box starting at (90, 40), 20 pixels wide and high, then writes "3280" and the unit text at (116, 40), and returns true. Afterwards the parent draws the same box, DrawLabel writes the same text at the same position, and Paint returns true. The icon painter draws that box alone and returns true in both cases.

The refusals are just as simple to follow. With an empty drawPoints array, both painters return false today before touching the Graphics, and the single Paint does the same. An AirspaceDefinition of any class other than GliderSector also gives false with nothing drawn. DrawLabel sits behind both checks, so an override never has to repeat them and can never put a label where there is no circle.

Outside the nested classes nothing should notice. The program creates the factory with its parameterless constructor and assigns it to CustomRenderSource, and that keeps working untouched. The nested painters are private, so no other class can name them or depend on their base type. The header comment says that above zoom 8 the factory supplies a text painter; whether these circle painters ought to be supplied as well is a separate question, and I leave it alone because answering it would change what appears on the map.

That header comment does need a small correction. It says each painter owns its pens and brushes and frees them in Dispose, which is no longer quite right once the circle pen belongs to a shared parent. I reword it to say that the glider sector painters share a base that draws the circle, that one of them adds the label, and that each class frees what it creates.

A test should pin down the behaviour that is now shared. Painting onto a small bitmap, both painters should return false and leave it blank for an empty point array and for an airspace that is not a glider sector. For a glider sector both should return true and mark the circle, while only the detailed one should mark pixels to the right of point.X + 16. Since the painters are private, such a test would have to reach them through reflection, so comparing the two bitmaps by hand once is probably a fair minimum.

@@ -1,9 +1,9 @@
 /*
  * Supplies the painters the vector layer uses to draw airspace, based on the zoom level. Above
  * zoom 8 it returns one text painter that labels glider sectors with their top altitude in the
- * user's current altitude unit. The two nested painters draw a purple circle on the first draw
- * point of a glider sector, and one of them also draws an altitude label with a pale background.
- * Each painter owns its GDI pens and brushes and frees them in Dispose.
+ * user's current altitude unit. The nested glider sector painters share a base that draws a purple
+ * circle on the first draw point of the sector, and one of them adds an altitude label with a pale
+ * background. Each class frees the GDI pens and brushes it creates in Dispose.
  */
 namespace PRITEDEX.Freedom.DataAccess.Airspace
 {
@@ -38,38 +38,22 @@
         }
 
         /// <summary>
-        /// Draws the glider sector circle and an altitude label next to it, converting the top
-        /// altitude into the unit given at construction.
+        /// Draws a circle on the first draw point of a glider sector and ignores every other
+        /// entity. Derived painters can add a label to the circle.
         /// </summary>
-        private class DetailedAirspacePainter : IPainter
+        private abstract class GliderSectorPainter : IPainter
         {
-            private readonly SolidBrush _textBrush = new SolidBrush(Color.Purple);
-            /// <summary>
-            /// Alpha 128 gives a half-transparent white backing so the label stays readable over
-            /// the map.
-            /// </summary>
-            private readonly SolidBrush _textBackgroundBrush = new SolidBrush(Color.FromArgb(128, Color.White));
             private readonly Pen _iconPen = new Pen(Color.Purple, 3f);
-            private readonly DistanceUnit _altitudeUnit;
-            private readonly string _altitudeUnits;          
 
-            public DetailedAirspacePainter(DistanceUnit altitudeUnit, string altitudeUnits)
-            {
-                this._altitudeUnit = altitudeUnit;
-                this._altitudeUnits = altitudeUnits;
-            }
-
-            public void Dispose()
+            public virtual void Dispose()
             {
                 _iconPen.Dispose();
-                _textBrush.Dispose();
-                _textBackgroundBrush.Dispose();
             }
 
             public bool Paint(Graphics g, IVectorDefinition entity, PointF[] drawPoints, ICoordinateConverter coordinateConverter, float rotationRadians)
             {
                 // Returning false reports that nothing was painted for this entity, either because
-                // there is no point or because it is not an airspace.
+                // there is no point or because it is not a glider sector.
                 if (drawPoints.Length < 1 || !(entity is AirspaceDefinition))
                     return false;
 
@@ -83,18 +67,15 @@
                 // radius 10 centred on the point.
                 g.DrawEllipse(_iconPen, point.X - GliderSectorIconSize, point.Y - GliderSectorIconSize, GliderSectorIconSize * 2f, GliderSectorIconSize * 2f);
 
-                Distance d = new Distance(atsd.TopAltitudeMetres, DistanceUnit.Metres);
-                // The converted value is cut to a whole number by the int cast, so 3280.8 becomes
-                // "3280" followed by the unit text.
-                string text = ((int)d.GetValue(_altitudeUnit)).ToString() + " " + _altitudeUnits;
+                DrawLabel(g, atsd, point);
+                return true;
+            }
 
-                SizeF size = g.MeasureString(text, VectorManager.DefaultFont);
-                // The background and text start at x + 16, past the circle's right edge at x + 10,
-                // and level with the top of the circle.
-                g.FillRectangle(_textBackgroundBrush, new RectangleF(point.X + 16f, point.Y - GliderSectorIconSize, size.Width, size.Height));
-                g.DrawString(text, VectorManager.DefaultFont, _textBrush, point.X + 16f, point.Y - GliderSectorIconSize);
-
-                return true;
+            /// <summary>
+            /// Called after the circle around the point has been drawn. Draws nothing by default.
+            /// </summary>
+            protected virtual void DrawLabel(Graphics g, AirspaceDefinition atsd, PointF point)
+            {
             }
 
             public void BeginPaint(Graphics g)
@@ -107,39 +88,54 @@
         }
 
         /// <summary>
-        /// Draws only the glider sector circle, using the same checks and geometry as
-        /// DetailedAirspacePainter, without any text.
+        /// Draws the glider sector circle and an altitude label next to it, converting the top
+        /// altitude into the unit given at construction.
         /// </summary>
-        private class AirspaceIconPainter : IPainter
+        private class DetailedAirspacePainter : GliderSectorPainter
         {
-            private readonly Pen _iconPen = new Pen(Color.Purple, 3f);
+            private readonly SolidBrush _textBrush = new SolidBrush(Color.Purple);
+            /// <summary>
+            /// Alpha 128 gives a half-transparent white backing so the label stays readable over
+            /// the map.
+            /// </summary>
+            private readonly SolidBrush _textBackgroundBrush = new SolidBrush(Color.FromArgb(128, Color.White));
+            private readonly DistanceUnit _altitudeUnit;
+            private readonly string _altitudeUnits;          
 
-            public void Dispose()
+            public DetailedAirspacePainter(DistanceUnit altitudeUnit, string altitudeUnits)
             {
-                _iconPen.Dispose();
+                this._altitudeUnit = altitudeUnit;
+                this._altitudeUnits = altitudeUnits;
             }
 
-            public bool Paint(Graphics g, IVectorDefinition entity, PointF[] drawPoints, ICoordinateConverter coordinateConverter, float rotationRadians)
+            public override void Dispose()
             {
-                if (drawPoints.Length < 1 || !(entity is AirspaceDefinition))
-                    return false;
-
-                AirspaceDefinition atsd = (AirspaceDefinition)entity;
-                if (atsd.Class != AirspaceClass.GliderSector)
-                    return false;
-
-                PointF point = drawPoints[0];
-                g.DrawEllipse(_iconPen, point.X - GliderSectorIconSize, point.Y - GliderSectorIconSize, GliderSectorIconSize * 2f, GliderSectorIconSize * 2f);
-                return true;
+                base.Dispose();
+                _textBrush.Dispose();
+                _textBackgroundBrush.Dispose();
             }
 
-            public void BeginPaint(Graphics g)
+            protected override void DrawLabel(Graphics g, AirspaceDefinition atsd, PointF point)
             {
+                Distance d = new Distance(atsd.TopAltitudeMetres, DistanceUnit.Metres);
+                // The converted value is cut to a whole number by the int cast, so 3280.8 becomes
+                // "3280" followed by the unit text.
+                string text = ((int)d.GetValue(_altitudeUnit)).ToString() + " " + _altitudeUnits;
+
+                SizeF size = g.MeasureString(text, VectorManager.DefaultFont);
+                // The background and text start at x + 16, past the circle's right edge at x + 10,
+                // and level with the top of the circle.
+                g.FillRectangle(_textBackgroundBrush, new RectangleF(point.X + 16f, point.Y - GliderSectorIconSize, size.Width, size.Height));
+                g.DrawString(text, VectorManager.DefaultFont, _textBrush, point.X + 16f, point.Y - GliderSectorIconSize);
             }
+        }
 
-            public void EndPaint(Graphics g)
-            {
-            }
+        /// <summary>
+        /// Draws only the glider sector circle, using the checks and geometry of
+        /// GliderSectorPainter, without any text.
+        /// </summary>
+        private class AirspaceIconPainter : GliderSectorPainter
+        {
         }
     }
 }
